When the collateral report fails, the stored error text is hard to act on. Its parts run together ("Error" straight into the message, "Location" into the method name). A session without a branch id, or with an unusable branch or filter code list, surfaces as an index, null reference or SQL syntax complaint. Database failures carry only the raw Oracle text. A missing connection, a failing close or a failing log write lets an exception escape instead of the documented null. Every failure should return null with separated, readable text naming the cause, keeping the Oracle message, so users know what to do.

The contract of getCollateraldetails is simple: a null result means the caller should read loVelmera.gcErrormessage. So that text is the whole error interface, and the catch block has to set it dependably. I see two weaknesses. The text is poor in the cases most likely to occur, and in a few cases the method does not keep its promise to return null at all.

The text comes first. The catch joins "Error" to ex.Message with nothing between them, and "Location" to the method name in the same way. If a table is missing, the stored text begins "ErrorORA-00942: table or view does not exist", and the second line begins "LocationgetCollateraldetails; Line Number:". I want "Error: ", "Location: " and "Line Number: " instead. The text still starts with the word Error, so a prefix test on that word still passes, but anything that compares the full text would notice. That has to be checked in the callers, though it is probably only displayed.

Separators alone do not help the person reading an Oracle code. I sort OracleException by its Number into a few groups that call for different actions: the connection dropped, the query was cancelled or timed out, an object or a right is missing, or the server ran out of temporary space or memory. Everything else gets a general sentence. The raw Oracle message always follows in brackets, because support needs the exact code, and a sentence that replaced it would lose information.

With the missing table, the first line becomes "Error: A table, view, column or function needed by the collateral report is missing, or this database user has no right to it. (ORA-00942: table or view does not exist)". I name both possibilities because Oracle reports 942 for an absent table and for one the user may not read, so claiming only one of them would mislead.

The next case is the branch id. The code calls Substring(0, 1) on gcBranchid directly, and its comment admits that an empty id makes this throw. The user then reads a complaint about index and length, or a null reference message if the id is null, and neither mentions a branch. I test the id just before that line and throw an InvalidOperationException that says the session has no branch id and asks for a new login.

I throw there rather than set the text and return null directly. An empty id already ends in the catch today, which closes the connection and writes the log. A direct return would leave the connection open and skip the log, so a caller that reopens after a failure could trip over an open connection. Throwing keeps those side effects and changes only the words.

The code lists fail in a less obvious way. Each filter group opens with " and ( " and is closed when the look-ahead meets a blank next entry, which is what the {"B01","B02",""} example in the comment shows. With {"B01","B02"} there is no blank entry, so the text stays at " and ( a.branch_cd = 'B01' OR a.branch_cd = 'B02'" and the bracket never closes. Oracle rejects the statement, and the user reads a syntax error about parentheses for what is really a data problem. An empty array leaves a bare " and ( ", and a null next entry fails on Trim.

I check each list before its group is opened. For {"B01","B02"} the new text says that the branch list has no blank entry after its last code and may be cut short. For {"B01","B02",""} the check finds the blank third entry and returns, and the filter comes out exactly as before. The second list gets the same check under the name "filter code", so the message tells the two apart.

I considered simply closing the bracket when the array runs out. That would make the report run, but an array filled to its last slot may well have lost codes, and a report over part of the branches looks just like a complete one. Today this case always fails, so naming the reason takes nothing away from anyone. If full arrays turn out to be legitimate, accepting them is a separate decision about filtering.

The check has to be no stricter than the loops. They never test the first entry for blankness, so a list whose first entry is blank builds a valid condition today and must continue to do so. My search therefore starts at index 1. It stops at the first blank entry, so a null further along, which the loops never reach, is not reported either.

That leaves the broken promise about null. If gcConn is null, the opening guard dereferences it and throws; the catch then reads gcConn.State again, and this second exception leaves the method. I let the guard treat a missing connection like a closed one, with the existing "Connection lost please try again." text. For the caller the situation is the same: there is nothing to run the query on.

The cleanup in the catch has a similar hole. If Close throws, which is conceivable after a broken network link, the log write is skipped and the new exception replaces the first one. If WriteToErrorLog throws, the caller receives that exception instead of null. I give each step its own try, and on failure append a line to gcErrormessage. The first error stays at the top, the log is still attempted after a failed close, and null is always returned from there. Swallowing these secondary failures silently would be shorter, but it would hide a broken log from everyone.

The order remains message, close, log, and the arguments to WriteToErrorLog are the same expressions, so the log receives the improved text as well. One small effect remains: when a list check throws, the first line number in the stack trace belongs to the check and not to the report method named beside it. The message identifies the list, so I accept that. The summary comment and the remarks about the branch id, the list ending and the missing separators need to follow the new behaviour.

A test should pin the list cases first: {"B01","B02",""} passes, {"B01","B02"} and an empty array give their own messages, and a blank first entry followed by another blank still passes. After that come an empty branch id, which should return null with the branch id text and a closed connection, and a null connection, which should return null without throwing. For the database side, a query against a missing table should yield both the plain sentence and the ORA-00942 text.

@@ -24,10 +24,12 @@
     public partial class ldclasslibrary
     {
         /// <summary>
-        /// Returns null in three cases: the connection is not open, a 32-bit process runs on a
-        /// 64-bit OS, or any exception is thrown; callers should then read
-        /// loVelmera.gcErrormessage. Only the default status case reads tnEntiredates, and only the
-        /// start and end dates feed the status condition.
+        /// Returns null in three cases: the connection is missing or not open, a 32-bit process
+        /// runs on a 64-bit OS, or any exception is thrown; callers should then read
+        /// loVelmera.gcErrormessage. For a database failure that text gives a plain reason followed
+        /// by the Oracle message, and a missing branch id or an unusable code list is named as
+        /// such. Only the default status case reads tnEntiredates, and only the start and end dates
+        /// feed the status condition.
         /// </summary>
         public DataTable getCollateraldetails(int tnAngleselection, String tcMainstring, string tcSubstring, string tcCollateralstatus, int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, Velmera.ldclasslibrary loVelmera)
         {
@@ -49,7 +51,8 @@
                 #region  check connection status.
                 // The method never opens the connection itself, so the caller must open it before
                 // each call.
-                if (loVelmera.gcConn.State != ConnectionState.Open)
+                // A session without any connection is treated like one whose connection is closed.
+                if (loVelmera.gcConn == null || loVelmera.gcConn.State != ConnectionState.Open)
                 {
                     loVelmera.gcErrormessage = "Connection lost please try again.";
                     return null;
@@ -77,9 +80,13 @@
 
                 #region Branch filter condition string creation
                 // Stays empty when the branch id does not start with "H" or equals "H001", so no
-                // branch restriction is added and every branch of the firm is read. An empty
-                // gcBranchid makes Substring throw, which the catch turns into a null result.
+                // branch restriction is added and every branch of the firm is read. A missing
+                // branch id stops the report here, which the catch turns into a null result.
                 lcBranchstring = String.Empty;
+                if (String.IsNullOrEmpty(loVelmera.gcBranchid))
+                {
+                    throw new InvalidOperationException("The session has no branch id, so the branches for the collateral report cannot be chosen. Please log in again.");
+                }
                 if (loVelmera.gcBranchid.Substring(0, 1) == "H")
                 {
                     if (loVelmera.gcBranchid != "H001")
@@ -89,8 +96,10 @@
                         if (loVelmera.gnSubho == 1)
                         {
                             #region for ho user
+                            CheckCollateralcodes(loVelmera.gaSubbranchho, "branch");
                             lcBranchstring = " and ( ";
-                            // The list ends at the first blank entry, and later entries are
+                            // The list ends at the first blank entry after a code, which the
+                            // check above makes sure of, and later entries are
                             // ignored. Example: {"B01","B02",""} gives " and ( a.branch_cd = 'B01'
                             // OR a.branch_cd = 'B02' ) ": at i=0 the next entry is non-blank so "
                             // OR " is added; at i=1 the next entry is blank so " ) " is added and
@@ -121,6 +130,7 @@
                             {
                                 #region family filter condition
 
+                                CheckCollateralcodes(loVelmera.gaSubbranchcode, "filter code");
                                 lcBranchstring = lcBranchstring + " and ( ";
                                 for (i = 0; i <= (loVelmera.gaSubbranchcode.Length - 1); i++)
                                 {
@@ -163,7 +173,8 @@
                                         lcBranchstring = lcBranchstring + "a.branch_cd = '" + EscapeLiteral(loVelmera.gaSubbranchcode[i]) + "'";
                                     }
                                     // Uses the same look-ahead as the branch loop: a blank next
-                                    // code closes the group and stops the loop.
+                                    // code closes the group and stops the loop. The check before
+                                    // the loop makes sure that a blank code follows.
                                     if (i + 1 <= loVelmera.gaSubbranchcode.Length - 1)
                                     {
                                         if (loVelmera.gaSubbranchcode[i + 1].Trim() != String.Empty)
@@ -447,22 +458,108 @@
                         ERR_LINE = Convert.ToInt32(Regex.Match(ex.StackTrace, "line (?<Digit>[0-9]+)").Groups["Digit"].Value);
                     }
                 }
-                // The message carries no separator after "Error" or "Location", so the parts run
-                // together in the stored text.
-                loVelmera.gcErrormessage = "Error" + ex.Message + System.Environment.NewLine + "Location" + MethodBase.GetCurrentMethod().Name + "; Line Number:" + ERR_LINE;
+                loVelmera.gcErrormessage = "Error: " + DescribeCollateralerror(ex) + System.Environment.NewLine + "Location: " + MethodBase.GetCurrentMethod().Name + "; Line Number: " + ERR_LINE;
                 // Every failure closes the connection, so the caller must reopen it before the
-                // next call.
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
+                // next call. A failing close is added to the message, so that it neither hides the
+                // first error nor keeps it out of the log.
+                try
+                {
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                }
+                catch (Exception exClose)
+                {
+                    loVelmera.gcErrormessage = loVelmera.gcErrormessage + System.Environment.NewLine + "The connection could not be closed: " + exClose.Message;
                 }
                 // Logs the stack trace, the message, the firm number, the user id joined to the
                 // login IP, and the query text. The query text may be empty or partly built if the
-                // failure came early.
-                loVelmera.WriteToErrorLog("45830-DLL-initconnect.mdlldlibrary.vb", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcQuery);
+                // failure came early. A failing log write must not reach the caller as an exception.
+                try
+                {
+                    loVelmera.WriteToErrorLog("45830-DLL-initconnect.mdlldlibrary.vb", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcQuery);
+                }
+                catch (Exception exLog)
+                {
+                    loVelmera.gcErrormessage = loVelmera.gcErrormessage + System.Environment.NewLine + "The error could not be written to the log: " + exLog.Message;
+                }
                
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Throws with a clear message when a code list cannot be turned into a closed filter
+        /// group. The group is closed only when a blank entry follows a code, so the search starts
+        /// at the second entry; entries after the first blank one found are not looked at.
+        /// </summary>
+        private static void CheckCollateralcodes(string[] taCodes, string tcListname)
+        {
+            int i;
+
+            if (taCodes == null || taCodes.Length == 0)
+            {
+                throw new InvalidOperationException("The " + tcListname + " list for the collateral report is empty.");
+            }
+            for (i = 1; i <= (taCodes.Length - 1); i++)
+            {
+                if (taCodes[i] == null)
+                {
+                    throw new InvalidOperationException("The " + tcListname + " list for the collateral report has no value at entry " + (i + 1) + ".");
+                }
+                if (taCodes[i].Trim() == String.Empty)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The " + tcListname + " list for the collateral report has no blank entry after its last code, so it may be cut short.");
+        }
+
+        /// <summary>
+        /// Returns the text shown for a failed report. An Oracle error gets a plain reason chosen by
+        /// its number, with the Oracle message in brackets; any other exception keeps its message.
+        /// </summary>
+        private static string DescribeCollateralerror(Exception toException)
+        {
+            string lcReason;
+            OracleException loOracleexception = toException as OracleException;
+
+            if (loOracleexception == null)
+            {
+                return toException.Message;
+            }
+            switch (loOracleexception.Number)
+            {
+                // The session was ended or the network link to the server broke.
+                case 28:
+                case 1012:
+                case 3113:
+                case 3114:
+                case 3135:
+                case 12570:
+                case 12571:
+                    lcReason = "The database connection was lost during the collateral report. Please connect again.";
+                    break;
+                case 1013:
+                    lcReason = "The collateral report was cancelled or took too long. Please try a shorter date range.";
+                    break;
+                // Oracle gives 942 both for an absent table and for one the user may not read.
+                case 904:
+                case 942:
+                case 1031:
+                    lcReason = "A table, view, column or function needed by the collateral report is missing, or this database user has no right to it.";
+                    break;
+                case 1652:
+                case 4030:
+                case 4031:
+                    lcReason = "The database ran out of temporary space or memory during the collateral report.";
+                    break;
+                default:
+                    lcReason = "The database could not run the collateral report.";
+                    break;
+            }
+            return lcReason + " (" + loOracleexception.Message + ")";
         }
 
         /// <summary>
